The example only works for one author with exactly two books. `newBook` always sets AuthorId to 1, and the read-back prints `Books[0]` and `Books[1]`, so any other number of books fails at that line. With a single author in the table, the final delete also cannot show that it removes only that author's own books.

The example should insert a second author with its own book, print however many books an author has, and after the delete read the second author back to show that it and its book are untouched. The header and class comments should describe the new flow.

Today `Main` builds one `Author` by hand and inserts it with `InsertObject` in one transaction, together with two books from `newBook`. `newBook` takes only a book id and a title and hardwires `book.AuthorId = 1`, so every book it makes belongs to author 1.

The read-back line concatenates `read.Books[0].Title + "; " + read.Books[1].Title`. It therefore assumes exactly two children: with one book it throws, and with three the third is silently dropped. The `SelectStatement` is built from the literal `"ID = 1"`. Everything in the example is tied to the single id 1.

That matters most at the end. `countRows` runs before and after `DeleteObject(read)`, and the message claims "Deleted with its books". With only one author and its own books in the tables, however, the after-count cannot tell a delete that removes that author's books apart from one that empties the book table. A second author with a book of its own, still present afterwards, is what shows the delete is scoped to the author's children.

I want the insert of one author with its books to be a single reusable step. I am adding `insertAuthor(session, iId, strName, iFirstBookId, params string[] astrTitles)`. It builds the author, turns the titles into books with consecutive ids starting at `iFirstBookId`, and runs the same Begin/InsertObject/InsertObjects/Commit sequence as today. It returns the author so `Main` can still print its `U_VERSION`.

`newBook` gains an `iAuthorId` parameter instead of the constant 1. It is private, so nothing outside this class depends on the old signature. Book ids are passed explicitly because they are primary keys across all authors: author 1 takes 1 and 2, and author 2 starts at 3. I considered deriving book ids from the author id, such as `iId * 100 + i`, but explicit ids read more plainly in an example and keep author 1's books at ids 1 and 2 as before.

For printing, `describeBooks` walks `author.Books` with `foreach` and joins the titles with "; ", so it prints whatever count is present. The output for author 1 stays character for character "The Dispossessed; A Wizard of Earthsea". I use a `List<string>` and `string.Join`, which needs a `System.Collections.Generic` import. The `foreach` assumes `Books` is enumerable as `Book`. Since it is indexed today and holds books, it is probably a list or array of `Book`, but that still has to be checked. The where clause moves into `buildByIdStatement(int)`, which produces `"ID = " + iId`. For id 1 that is the same `"ID = 1"` as now, and `byId` is still built once and shared by both reads of author 1.

With the current lines, the output is as follows:
- "Inserted author 1 with two books"
- the read-back with both titles
- the updated name
- "Counted: 1 author(s), 2 book(s)"
- "Deleted with its books: 0 author(s), 0 book(s)", assuming `DeleteObject` removes children as the message says.

With the new lines, the output changes:
- An extra "Inserted author 2 with one book" line follows the first insert.
- The read-back and update lines for author 1 are unchanged.
- The count becomes "2 author(s), 3 book(s)".
- After the delete it is probably "1 author(s), 1 book(s)".
- A final "Still there: Octavia E. Butler, books: Kindred" line appears.

If the library's delete did not cascade, the book count after the delete would stay at 3. That difference is exactly what the second author makes visible.

Edge cases: `insertAuthor` with no titles would pass an empty array to `InsertObjects`. The example never does that, and whether the library accepts it is unknown, so I do not rely on it. An author whose `Books` comes back null would break `describeBooks`, but both authors here have books. Because `RetrieveObjectWithChildren` for author 2 runs after the delete, it also checks that author 2's row survived, since a missing row would fail there.

The comments have to follow the new flow. The file header says one author and two books are inserted and counted before and after deletion. It now also mentions the second author and the final read. Its sentence about the shared `"ID = 1"` statement is narrowed to the reads of the first author. The class summary changes from "an author with two books" to two authors with their books. The old inline comment about `newBook` always setting AuthorId to 1 becomes false and is replaced by one explaining per-author transactions and continuing book ids.

A test of this example, if one exists, should check the counted line at "2 author(s), 3 book(s)" before the delete, and "1 author(s), 1 book(s)" with the surviving author's name and single title after it. It should also check that the read-back for author 1 still lists both titles in insertion order.

@@ -1,10 +1,12 @@
 /*
  * Sets up log4net from the entry assembly's config, opens a session, runs schema.sql, then inserts
- * an author and its two books in one transaction, reads them back with their children, renames the
- * author, and finally counts rows before and after deleting it. The same SelectStatement built for
- * "ID = 1" serves both reads.
+ * two authors, each with its books in a transaction of its own, reads the first back with its
+ * children, renames it, and counts rows before and after deleting it. The second author is read back
+ * last to show that it and its book are untouched. The same SelectStatement built for "ID = 1"
+ * serves both reads of the first author.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using GALRENO.Persistence.QueryObjects;
@@ -14,8 +16,8 @@
 namespace GALRENO.Persistence.Example
 {
 	/// <summary>
-	/// Writes and reads an author with two books through a PersistenceSession on the database that
-	/// App.config names, printing what each step returns; the SQL is logged to the console.
+	/// Writes and reads two authors with their books through a PersistenceSession on the database
+	/// that App.config names, printing what each step returns; the SQL is logged to the console.
 	/// </summary>
 	public class Program
 	{
@@ -34,21 +36,17 @@
 				// written.
 				session.ExecuteLiteralSql(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema.sql")));
 
-				Author author = new Author();
-				author.Id = 1;
-				author.Name = "Ursula Le Guin";
-				session.BeginTransaction();
-				session.InsertObject(author);
-				// newBook always sets AuthorId to 1, so both books belong to the author inserted
-				// just above.
-				session.InsertObjects(new object[] { newBook(1, "The Dispossessed"), newBook(2, "A Wizard of Earthsea") });
-				session.CommitTransaction();
+				// Each author is inserted with its books in a transaction of its own; the book ids
+				// continue where the previous author's books end.
+				Author author = insertAuthor(session, 1, "Ursula Le Guin", 1, "The Dispossessed", "A Wizard of Earthsea");
 				Console.WriteLine("Inserted author 1 with two books; U_VERSION is " + author.U_VERSION);
+				author = insertAuthor(session, 2, "Octavia E. Butler", 3, "Kindred");
+				Console.WriteLine("Inserted author 2 with one book; U_VERSION is " + author.U_VERSION);
 
-				SelectStatement byId = SelectStatementBuilder.BuildStatementWithWhereSql(typeof(Author), "ID = 1");
+				SelectStatement byId = buildByIdStatement(1);
 				Author read = (Author)session.RetrieveObjectWithChildren(byId, typeof(Author));
 				Console.WriteLine("Read back: " + read.Name + ", U_VERSION " + read.U_VERSION + ", books: "
-					+ read.Books[0].Title + "; " + read.Books[1].Title);
+					+ describeBooks(read));
 
 				read.Name = "Ursula K. Le Guin";
 				session.BeginTransaction();
@@ -63,16 +61,52 @@
 
 				session.DeleteObject(read);
 				Console.WriteLine("Deleted with its books: " + countRows(session));
+
+				// The delete above removes only author 1's books; author 2 and its book remain.
+				Author other = (Author)session.RetrieveObjectWithChildren(buildByIdStatement(2), typeof(Author));
+				Console.WriteLine("Still there: " + other.Name + ", books: " + describeBooks(other));
 			}
 		}
 
-		private static Book newBook(int iId, string strTitle)
+		private static Author insertAuthor(PersistenceSession session, int iId, string strName, int iFirstBookId, params string[] astrTitles)
+		{
+			Author author = new Author();
+			author.Id = iId;
+			author.Name = strName;
+			object[] aoBooks = new object[astrTitles.Length];
+			for (int i = 0; i < astrTitles.Length; i++)
+			{
+				aoBooks[i] = newBook(iFirstBookId + i, iId, astrTitles[i]);
+			}
+			session.BeginTransaction();
+			session.InsertObject(author);
+			session.InsertObjects(aoBooks);
+			session.CommitTransaction();
+			return author;
+		}
+
+		private static Book newBook(int iId, int iAuthorId, string strTitle)
 		{
 			Book book = new Book();
 			book.Id = iId;
-			book.AuthorId = 1;
+			book.AuthorId = iAuthorId;
 			book.Title = strTitle;
 			return book;
+		}
+
+		private static SelectStatement buildByIdStatement(int iId)
+		{
+			return SelectStatementBuilder.BuildStatementWithWhereSql(typeof(Author), "ID = " + iId);
+		}
+
+		private static string describeBooks(Author author)
+		{
+			List<string> titles = new List<string>();
+			foreach (Book book in author.Books)
+			{
+				titles.Add(book.Title);
+			}
+			return string.Join("; ", titles);
 		}
 
 		private static string countRows(PersistenceSession session)
